The 12A1/12A2 serializer writes data it cannot represent, and nothing reports it. A fifty-first timer step is written but is not read back. A timezone beyond about ±12.7 hours comes back as a different offset. A zip code that does not start with two digits, or a UK postcode missing from the mapping, leaves byte 11 with whatever the base buffer held. A non-UK country with a short zip is looked up in the UK table. An unknown North American city fails with a bare null dereference. A holiday date with a zero field disappears on read-back.

Such data should be refused with a clear error, not written in part. A block whose UK postcode index lies outside the table should also fail clearly on read.

Serialize builds a 22-byte fixed part and appends one 4-byte record per timer step. Several of the values it writes are squeezed into single bytes or checked only loosely, and wherever they do not fit, the code quietly writes something else. Deserialize then reads back a different configuration from the one the caller asked for. Nothing points at the cause, because the block is structurally valid. I want every one of these cases to end in an exception at write time, so the caller learns that the data cannot be programmed.

Start with the steps. The steps list is whatever ComputeSteps returns. The buffer is resized to 22 + steps.Count * 4 and byte 21 gets (byte)steps.Count. Deserialize caps the count with Math.Min(config[21], (byte)50), and the comment ties the 50 to ConfigSize of 222. With 51 steps, Serialize produces a 226-byte buffer with 51 in byte 21. Deserialize reads only the first 50, so the last pulse event disappears. Past 255 steps the count byte itself wraps. I will derive the limit once as a private MaxSteps, equal to (ConfigSize − MinConfigSize) / 4, which is 50. Serialize refuses anything above it, and Deserialize caps at the same value rather than a second literal. For the Deserialize side I switch count to int and compare against MaxSteps. The existing length check MinConfigSize + count * 4 keeps working unchanged. A 22-byte block whose count byte is 2 still needs 30 bytes and still throws ArgumentNullException. I also use MinConfigSize for the size computation in Serialize instead of a bare 22.

The location byte has the most tangled logic. The non-UK branch runs only when the country is not the UK, the zip is not null and it has at least two characters. Every other case falls into the branch commented as UK. So a French record with ZipCode "7" is searched for in UkPostalCodeMapping. That lookup almost certainly returns -1, and then nothing is written at all. If int.TryParse fails, nothing is written either, and the same happens for a UK postcode that is not in the table. In all these cases byte 11 keeps whatever base.Serialize left there. Deserialize then reports that value as the zip code. int.TryParse is also lenient: it accepts a leading sign or whitespace, so "-1…" parses to -1 and is stored as 255.

I restructure this into three arms keyed on what the data actually is. Coordinates still write 100. The UK arm looks up the index and throws if it is missing or larger than a byte can hold, since Deserialize indexes the table with that same byte. The arm for every other country requires the first two characters to be ASCII digits and computes the value directly. That gives a number from 0 to 99, which reads back through ToString("D2") as the same two digits. A small static helper checks the digits. I avoid char.IsDigit because it accepts digits from other scripts that the subtraction would not map correctly.

I considered keeping int.TryParse and only adding a range check on the result. That would still accept a leading space, so " 7" would read back as "07", which silently differs from the input. Checking the two characters is both stricter and simpler to state.

The timezone is stored as tenths of an hour in one byte, and Deserialize reinterprets that byte as sbyte. The existing comment covers the negative wrap correctly: -5 becomes -50, is stored as 206 and reads back as -5.0. But the valid range is only -128 to 127 tenths. A +13 offset gives 130, which reads back as -126, that is -12.6. A +14 offset comes back as -11.6.

I compute the tenths once and throw when they fall outside sbyte.MinValue to sbyte.MaxValue. Otherwise I store exactly the same byte as before, so every offset that worked keeps its encoding. I deliberately leave the truncating (int) cast alone. Switching to rounding would change the stored byte for some offsets that work today, and the task does not ask for that.

The holiday period has a similar trap. Deserialize treats any zero field as "no holiday", which is how Serialize encodes an absent period on purpose. A real HolidayProgram with a zero day, or with a month of 13, is written faithfully. The zero case then vanishes on read, and the out-of-range case is no calendar date at all. I check months in 1 to 12 and days in 1 to 31 before writing. I do not try to validate day-of-month against the specific month. That needs leap-year rules, and the fields carry no year.

For North American countries, GetCityByName resolves the city, and its Latitude is dereferenced immediately. I infer that GetCityByName probably returns null for an unknown city, just as GetCityByLocation does, since the file null-checks the latter's result. If so, a misspelt city ends in a NullReferenceException with no hint of which city failed. I add a null check that throws InvalidOperationException naming the city and country. This check sits before the UpdateCalendar split, so it applies to calendar updates as well. That is correct, because those currently fail at the same dereference anyway. The other new checks sit inside the block that only runs for commands other than UpdateCalendar, just like the writes they guard. A calendar update therefore still only refreshes the CRC.

All the new Serialize failures use InvalidOperationException. That matches how the method already reports data that fails IsValid, so callers handle one exception type for "this data cannot be programmed". Caller code that passes a non-12Ax type or an invalid record still gets ArgumentNullException and InvalidOperationException exactly as now, because those checks come first and are untouched.

On the read side, the UK branch indexes UkPostalCodeMapping directly with config[11]. A block from a damaged tag, or from anything Serialize did not write, therefore fails with IndexOutOfRangeException. I bound the index against the table length and throw ArgumentOutOfRangeException for "config" with a message naming the index. I chose that exception rather than the ArgumentNullException used for short buffers because the parameter is not null and not short. The value inside it is simply out of range. The short-buffer checks keep their current exception.

Two examples. Today, Country France with ZipCode "7" runs the UK lookup, finds nothing and returns a block whose byte 11 is whatever the base wrote. Afterwards, it throws "Zip code '7' does not start with two digits." Today, a LatLng location with TimezoneOffset 13 stores byte 130 and reads back as -12.6. Afterwards, it throws before anything is returned. "75012" still gives 75, -5 still gives 206, and three steps still give a 34-byte buffer, so valid data is encoded byte for byte as before.

Tests should pin down each refusal: 51 steps, a one-character zip, "A1" for a non-UK country, an unknown UK postcode, timezones of +13 and -12.9, a holiday with DayOn 0, an unknown city, and a zip-type block with the UK country byte and byte 11 set past the table. A boundary case matters too. Exactly 50 steps must serialize to 222 bytes and round-trip all 50, and offsets of +12.7 and -12.8 must round-trip exactly. The existing round-trip and calendar tests should still pass unchanged. The header comment and the comments on the zip and timezone code must be updated, since they currently describe the silent fallbacks.

@@ -5,6 +5,8 @@
  * offset 22, and last stamps a CRC16 at offset 2. Deserialize reads the same layout back, splits
  * the steps into astronomical, clock and pulse events, and maps coordinates back to a known city
  * when one matches. Both sides treat 16 in byte 10 as "no country, use coordinates".
+ * Serialize refuses data the block cannot hold (too many steps, unencodable zip codes, unknown
+ * cities, out-of-range timezones or holiday dates) instead of writing it in part.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		/// rejects anything shorter.
 		/// </summary>
 		private int MinConfigSize = 22;
+		/// <summary>
+		/// Largest number of 4-byte timer steps after the fixed part that fits in ConfigSize,
+		/// 50 for 222 bytes. Serialize refuses more and Deserialize reads no more.
+		/// </summary>
+		private int MaxSteps => (ConfigSize - MinConfigSize) / 4;
 
 		public override byte[]	Serialize(DeviceNfc data, NfcCommand? command, string pin, byte[] startingBuffer = null, bool toWriteRepresentation = false, bool toInnerRepresentation = false, ILogger logger = null)
 		{
@@ -56,6 +63,8 @@
 			{
 				// LATLNG
 				CityInfo city = DeviceGeoUtilities.GetCityByName((CountryType)castedData.Country, castedData.CityState, castedData.City);
+				if (city == null)
+					throw new InvalidOperationException("City '" + castedData.City + "' (" + castedData.CityState + ") is not known for " + castedData.Country + ".");
 				locationType = CoordinateType.LatLng;
 				lat = city.Latitude;
 				lon = city.Longitude;
@@ -70,9 +79,14 @@
 				// Recompute size
 				List<TimerStep> steps = ComputeSteps(castedData);
 
+				// Anything past MaxSteps would not fit in ConfigSize and would be dropped by
+				// Deserialize, so the data is refused rather than written in part.
+				if (steps.Count > MaxSteps)
+					throw new InvalidOperationException("Device12AxData has " + steps.Count + " timer steps, but the configuration block holds at most " + MaxSteps + ".");
+
 				// One 4-byte record follows the 22-byte fixed part for each step, so 3 steps give
 				// a 34-byte buffer.
-				int configSize = 22 + steps.Count * 4;
+				int configSize = MinConfigSize + steps.Count * 4;
 				Array.Resize(ref buffer, configSize);
 
 				buffer[10] = (byte)(country.HasValue ? (byte)country : (byte)16);
@@ -81,36 +95,47 @@
 				{
 					buffer[11] = 100;
 				}
+				else if (castedData.Country == CountryType.UnitedKingdom)
+				{
+					// The UK stores the position of the code in the mapping table, matched
+					// against the first element of each entry. Deserialize indexes the table
+					// with the same byte, so the position must be found and must fit in it.
+					int index = Array.FindIndex(DeviceGeoUtilities.UkPostalCodeMapping, a => a[0] == castedData.ZipCode);
+					if (index == -1 || index > byte.MaxValue)
+						throw new InvalidOperationException("UK postal code '" + castedData.ZipCode + "' is not in the postal code mapping.");
+					buffer[11] = (byte)index;
+				}
 				else
 				{
-					int zip;
-					// Other countries store the first two zip digits, so "75012" becomes 75; if
-					// those digits are not numeric, the byte is left as it was.
-					if (castedData.Country != CountryType.UnitedKingdom && castedData.ZipCode != null && castedData.ZipCode.Length >= 2)
-					{
-						if (int.TryParse(castedData.ZipCode.Substring(0, 2), out zip))
-							buffer[11] = (byte)zip;
-					}
-					else
-					{ // UK
-						// The UK stores the position of the code in the mapping table, matched
-						// against the first element of each entry.
-						int index = Array.FindIndex(DeviceGeoUtilities.UkPostalCodeMapping, a => a[0] == castedData.ZipCode);
-						if (index != -1)
-							buffer[11] = (byte)index; // If zip code is not found, then simply do nothing...
-					}
-				}
-
-				// Stored in tenths of an hour, and a negative offset wraps in the byte cast: -5
-				// gives -50, stored as 206, which Deserialize reads back as a signed byte to get
-				// -5.0.
-				buffer[12] = (byte)(int)((tzoffset ?? 0) * 10);
+					// Other countries store the first two zip digits, so "75012" becomes 75. A
+					// code that does not start with two digits has no byte value and is refused.
+					string zipCode = castedData.ZipCode;
+					if (zipCode == null || zipCode.Length < 2 || !IsZipDigit(zipCode[0]) || !IsZipDigit(zipCode[1]))
+						throw new InvalidOperationException("Zip code '" + zipCode + "' does not start with two digits.");
+					buffer[11] = (byte)((zipCode[0] - '0') * 10 + (zipCode[1] - '0'));
+				}
+
+				// Stored in tenths of an hour as a signed byte, and a negative offset wraps in the
+				// byte cast: -5 gives -50, stored as 206, which Deserialize reads back as a signed
+				// byte to get -5.0. Fewer than -128 or more than 127 tenths would wrap into a
+				// different offset, so such offsets are refused.
+				int tenths = (int)((tzoffset ?? 0) * 10);
+				if (tenths < sbyte.MinValue || tenths > sbyte.MaxValue)
+					throw new InvalidOperationException("Timezone offset " + tzoffset + " does not fit in the configuration block.");
+				buffer[12] = (byte)tenths;
 
 				BitUtils.PutInt16(lat ?? 0, buffer, 13);
 				BitUtils.PutInt16(lon ?? 0, buffer, 15);
 
 				if (castedData.Holiday != null)
 				{
+					// A zero field would read back as no holiday period at all, and a month past
+					// 12 or a day past 31 is no date, so such a period is refused.
+					var holiday = castedData.Holiday;
+					if (holiday.MonthOff < 1 || holiday.MonthOff > 12 || holiday.MonthOn < 1 || holiday.MonthOn > 12
+						|| holiday.DayOff < 1 || holiday.DayOff > 31 || holiday.DayOn < 1 || holiday.DayOn > 31)
+						throw new InvalidOperationException("Holiday period is not a valid pair of month and day dates.");
+
 					buffer[17] = (byte)castedData.Holiday.MonthOff;
 					buffer[18] = (byte)castedData.Holiday.DayOff;
 					buffer[19] = (byte)castedData.Holiday.MonthOn;
@@ -175,7 +200,12 @@
 				d.Country = (CountryType)country;
 
 				if (d.Country == CountryType.UnitedKingdom)
+				{
+					// An index past the end of the mapping table cannot come from Serialize.
+					if (config[11] >= DeviceGeoUtilities.UkPostalCodeMapping.Length)
+						throw new ArgumentOutOfRangeException("config", "UK postal code index " + config[11] + " is not in the postal code mapping.");
 					d.ZipCode = DeviceGeoUtilities.UkPostalCodeMapping[config[11]][0];
+				}
 				else
 					d.ZipCode = config[11].ToString("D2");
 			}
@@ -192,9 +222,9 @@
 			else
 				d.Holiday = program;
 
-			// Capped at 50 steps, so the largest block is 22 + 50 × 4 = 222 bytes, which is the
-			// ConfigSize.
-			byte count = Math.Min(config[21], (byte)50);
+			// Capped at MaxSteps, 50 steps, so the largest block is 22 + 50 × 4 = 222 bytes, which
+			// is the ConfigSize.
+			int count = Math.Min((int)config[21], MaxSteps);
 
 			if (config.Length < MinConfigSize + count * 4)
 				throw new ArgumentNullException("config");
@@ -251,6 +281,14 @@
 			return steps;
 		}
 
+		/// <summary>
+		/// Only ASCII digits, so the two stored zip digits always give 0 to 99.
+		/// </summary>
+		static bool IsZipDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		public override DeviceNfc JsonToData(string config)
 		{
 			return JsonSupport.Deserialize<Device12AxData>(config);
